The binary top view only lets its container step forward through the offered expiries. It can say whether an option follows the selected one and move to it, but stepping back to the option just before is not possible: the only other move is a jump to the very first one. Someone who steps one expiry too far has to start over or open the combo.

Please let the container ask whether an earlier option is listed and move to it, keeping combo and selection together. A selection that is no longer listed must lead nowhere in either direction. Forward stepping must behave as it does today.

The view answers two questions about the option list for its container: HasNext says whether something is listed after the selected option, and SelectNext goes there. The container already relies on both, returning the result of HasNext from a method of its own and calling SelectNext. There is no counterpart for the other direction, so overshooting by one expiry can only be undone by SelectFirst, which goes all the way back, or by picking from the combo by hand.

Both existing methods start the same way. They leave early when mOptions or the container's SelectedOption is null, walk the list comparing ids while counting in i, and then look up position i + 1 with ElementAtOrDefault. HasNext turns the lookup into a boolean, and SelectNext moves the combo to that index and hands the option to SelectOption. The search is written out twice, word for word.

The obvious route is to copy each method once more and turn i + 1 into i - 1. I don't want that, and not only because it would leave four copies of the same loop. The loop has no explicit answer for a selection that is not in the list: i simply ends at the length of the list. Going forward, that happens to be harmless, because length plus one is out of range and ElementAtOrDefault returns null.

Going backward the same accident turns into a bug. Take options with ids 11, 12 and 13 and a selection with id 99. The loop finishes with i at 3. Forward, the lookup is at index 4 and gives null, so HasNext is false. With i - 1 the lookup would be at index 2, and the view would claim that option 13 comes before a selection it never found. So the search has to say plainly when it found nothing.

I therefore pull the search into FindSelectedPosition, which returns the index of the match or a NotFound value. It covers the null list, the null selection, a selection without an id and an id that is not listed, so all four cases look the same to whoever asks. The comparison itself stays as it is: both ids must be present and their values equal, and the first match wins.

NotFound is -1, which is the usual choice but brings a trap of its own. Adding a forward step to it gives 0, a perfectly valid index, so an unlisted selection would suddenly have the first option as its next one. That would change what HasNext returns today. GetNeighbour, which does the lookup, must check for NotFound before any arithmetic and return null in that case. After that check, ElementAtOrDefault handles both ends of the list, since it gives null for a negative index as well as for one past the end.

The backward step is -1 too, so a bare -1 would mean two different things within a few lines of each other. I give the two steps and the missing position names as private constants. That keeps calls such as GetNeighbour(FindSelectedPosition(), StepPrevious) readable, and nobody has to work out which meaning applies.

With ids 11, 12 and 13 and 12 selected, the present HasNext stops at i equal to 1, looks at index 2 and returns true. The new one gets position 1, adds 1 and finds the same option, so it is still true. HasPrevious takes position 1, subtracts 1 and finds option 11. SelectPrevious then puts the combo at index 0 and passes option 11 to the container.

At the ends, with 11 selected, the position is 0 and the backward lookup is at -1, so HasPrevious is false and SelectPrevious does nothing. With 13 selected, the forward lookup is at index 3 and HasNext is false, as it is now. For the unlisted id 99 the position is NotFound and both directions answer false. I don't wrap around at either end: the forward direction stops at the last option today, and a backward direction that behaved differently would be surprising.

For the move itself I keep the body of SelectNext and let the step vary, in SelectNeighbour. The order matters and stays: the combo index is set first, then SelectOption is called with the option. Setting the index probably raises the combo's own selection event as well, so the container may be told twice, but forward moves already work that way and I see no reason for backward moves to differ. The try block still surrounds just those two calls, and an error in them is still logged and not rethrown.

The move still assumes that a combo index matches the position in mOptions. The existing comment on SelectNext says so, and I carry that remark over to the shared method because it now holds for both directions. An option without an id still counts as a position and can still be the target of a step, in keeping with how SelectNext treats it now. Once it is the selection, though, it cannot be found again, so neither direction is available from there.

For existing callers nothing changes. HasNext and SelectNext keep their names, signatures and results. The two new public methods, HasPrevious and SelectPrevious, mirror them, and the three helpers remain private. The container still has to offer the backward move to the user, probably with a pair of calls like those it has for the forward one, and that belongs in its own piece of work.

The remark at the top of the class lists the ways a choice reaches SelectOption and names only SelectNext and SelectFirst besides the combo. It would be incomplete once a third method does the same, so it gains SelectPrevious. The comment on the search also has to change, since it describes the counter ending at the list length, which is no longer how a miss is reported.

A test should pin down both directions for the first, middle and last option of a three-item list, and for a list with a single option, where both answers are false. The case I care about most is an unlisted selection: HasNext and HasPrevious must both be false, and neither move may touch the combo or call SelectOption. A step forward followed by a step back from the middle option should end on the option it started from, with the combo index agreeing.

@@ -2,9 +2,9 @@
  * The top bar of a binary platform, holding an investment input and an expiry combo. SetOptions
  * stores the option list, finds the option that expires first and rebuilds the combo, keeping the
  * earlier selection by id when it is still offered. Choices made in the combo or through
- * SelectNext and SelectFirst go back to the owning container's SelectOption, and currency edits go
- * to its SetPrice. Each frame Update checks whether the earliest option is within one second of
- * expiry and, if so, asks the container to reload the options.
+ * SelectNext, SelectPrevious and SelectFirst go back to the owning container's SelectOption, and
+ * currency edits go to its SetPrice. Each frame Update checks whether the earliest option is within
+ * one second of expiry and, if so, asks the container to reload the options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         private GUIContainerPlatformBinary mBinaryContainer;
 
         private AppPlatformBinaryOption mMinOption;
+
+        // Steps from the selected option to its neighbours in the list.
+        private const int StepNext = 1;
+        private const int StepPrevious = -1;
+
+        // Position reported when the selected option is not in the list.
+        private const int NotFound = -1;
 
 
         public GUIPlatformBinaryTopView(PrivotiaApplicationBase app, GUIContainerPlatformBinary binary)
@@ -152,40 +159,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an option is listed right after the selected one
+        /// </summary>
         public bool HasNext()
         {
+            return GetNeighbour(FindSelectedPosition(), StepNext) != null;
+        }
+
+        /// <summary>
+        /// Tells whether an option is listed right before the selected one
+        /// </summary>
+        public bool HasPrevious()
+        {
+            return GetNeighbour(FindSelectedPosition(), StepPrevious) != null;
+        }
+
+        private int FindSelectedPosition()
+        {
             if (mOptions == null)
-                return false;
+                return NotFound;
 
             var selected = mBinaryContainer.SelectedOption;
 
             if (selected == null)
-                return false;
+                return NotFound;
 
             // Finds the position of the selected option by id, and options with no id never match.
-            // If the selected option is not found, i ends at the list length and the lookup below
-            // returns null. For example, with three options and the selection at index 1, index 2
-            // exists and the result is true, while a selection at index 2 gives false.
             int i = 0;
             foreach (AppPlatformBinaryOption option in mOptions)
             {
                 if (option.id != null && selected.id != null)
                 {
                     if (option.id.Value == selected.id.Value)
-                        break;
+                        return i;
                 }
                 i++;
             }
 
-            var nextOption = mOptions.ElementAtOrDefault(i + 1);
-
-            if (nextOption != null)
-            {
-               return true;
-            }
-
-            return false;
-
+            return NotFound;
+        }
+
+        private AppPlatformBinaryOption GetNeighbour(int position, int step)
+        {
+            // An option that is not listed has no neighbours. Without this check a step forward
+            // from NotFound would land on the first option.
+            if (position == NotFound)
+                return null;
+
+            // Past either end of the list the lookup returns null. For example, with three options
+            // and the selection at index 0, a step forward gives index 1 and a step back gives null.
+            return mOptions.ElementAtOrDefault(position + step);
         }
 
             /// <summary>
@@ -193,35 +217,22 @@
         /// </summary>
         public void SelectNext()
         {
-            if (mOptions == null)
-                return;
-
-            var selected = mBinaryContainer.SelectedOption;
-
-            if (selected == null)
-                return;
-
-            // Uses the same search by id as HasNext, and the combo index i+1 is taken to match the
-            // option at position i+1.
-            int i = 0;
-            foreach (AppPlatformBinaryOption option in mOptions)
-            {
-                if (option.id != null && selected.id != null)
-                {
-                    if (option.id.Value == selected.id.Value)
-                        break;
-                }
-                i++;
-            }
-
-            var nextOption = mOptions.ElementAtOrDefault(i + 1);
-
-            if (nextOption != null)
+            SelectNeighbour(StepNext);
+        }
+
+        private void SelectNeighbour(int step)
+        {
+            // Uses the same search by id as HasNext and HasPrevious, and the combo index is taken
+            // to match the position of the option in the list.
+            int position = FindSelectedPosition();
+            var neighbour = GetNeighbour(position, step);
+
+            if (neighbour != null)
             {
                 try
                 {
-                    mExpiry.SelectedIndex = i+1;
-                    mBinaryContainer.SelectOption(0, nextOption);
+                    mExpiry.SelectedIndex = position + step;
+                    mBinaryContainer.SelectOption(0, neighbour);
                 }
                 catch (Exception ex)
                 {
@@ -229,6 +240,14 @@
                     GameLogger.ErrorLog(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Request previous option
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectNeighbour(StepPrevious);
         }
 
         public void SelectFirst()
